The save paths in the tax code and bulk price data layer accept whatever they are handed. A tax code setting can be saved against a tax code that does not exist, which stores a blank code with a 0 rate. Editing a setting can move it onto a category that already has one, or report success for a setting that no longer exists. A tax code master accepts a blank code or any percentage. A malformed bulk price throws straight out to the page. Each of these should be rejected up front with a clear failure message, so bad tax data never reaches the store.

Every save in this class follows the same pattern. It reads the session store, builds a MySqlParameter list with Convert calls on the incoming strings, calls the stored procedure, and reports success. In the tax code setting and tax code regions the whole thing runs inside a try block. Any conversion failure ends in the catch, which logs the error and returns the generic "Something went wrong, Please try again !!". Nothing checks the input against the domain before the conversions run, so bad input either crashes into that generic message or goes through silently.

The worst case is InsertTaxCodeSetting. It looks up the master tax code with GetTaxCodeByID and copies TaxCode and Percentage into objInput only when a row comes back. With no row, the values the caller sent are used as they are. Take a TaxCodeID of null. Convert.ToInt32(null) gives 0, the lookup for ID 0 probably returns nothing, and TaxCode and Percentage stay null. Convert.ToDecimal(null) gives 0, so SP_Mrch_InsertTaxCodeSetting stores a setting with a null code, a 0 rate and TaxCodeID 0, and the method answers "Tax code Created Successfully !!". A TaxCodeID of "" fails differently: Convert.ToInt32("") throws and the user sees the generic error. Neither result tells the user to pick a tax code.

UpdateTaxCodeSetting copies the same lookup, so it has the same hole. It has two more. It never checks that the setting being edited exists, so an ID that was deleted in another tab still returns "Record Saved Successfully !!". It also never runs the category check that the insert path does with GetDetails. Suppose setting 7 covers category 3 and setting 9 covers category 5. If setting 7 is edited to category 5, nothing here stops it, and the store probably ends up with two tax rows for one category. That is exactly what the insert path's "Tax With This Category Is Allready Exist !!" exists to prevent.

I want one shared validation for both setting saves rather than two more copies. A private check confirms that CategoryID and TaxCodeID parse as positive integers, and that ID does too when the record is an update. It fills in the ResponseConform with status "Failed" and a specific message. Using int.TryParse matches the Convert.ToInt32 calls already used for the parameters. Convert.ToInt32 also accepts surrounding whitespace, so nothing that converts today becomes invalid except values that would have thrown, quietly become 0, or come out negative. I treat 0 as invalid because a setting needs a real category and a real master tax code. Category 0 is probably never a legitimate target here, since TaxCodeSettingByID resolves each category through SP_GetCatNameByID.

The lookup of the master tax code moves into a private helper placed next to GetDetails. It runs GetTaxCodeByID and returns false when the data set has no table or no row. It keeps the existing loop, so the last returned row still wins as it does today. It also returns false if the resolved TaxCode is empty or the resolved Percentage does not parse as a decimal. That last check matters because Convert.ToDecimal(objInput.Percentage) runs right after, in the parameter list. With the check in place, that conversion can no longer throw on a DBNull percentage that came back as an empty string. Both save methods answer a false result with "Selected Tax Code Not Found !!" instead of saving. I deliberately do not apply a 0 to 100 range on the resolved rate. A setting copies the master's rate, and a legacy master with an odd rate should not suddenly block saving settings. The range belongs where the master is written.

For the update's existence check, I reuse TaxCodeSettingByID instead of adding another stored procedure call. It already returns the record's CategoryID, and it already logs its own failures and reports status "Error". If that status is "Error", I pass the error through. If the list is empty, the update fails with "Tax Code Setting Not Found !!". Reusing it also solves the category check neatly. GetDetails only answers whether any setting exists for a category in the store, and it cannot exclude the record being edited. So I call it only when the new CategoryID differs from the stored one. Any match it finds is then necessarily another record. An edit that keeps the category and only changes the tax code still goes through, as it should. GetDetails and TaxCodeSettingByID both overwrite the shared _objListParam and _ds fields, but every step afterwards assigns those fields again before using them, so the ordering is safe.

In the insert path, validation now runs before GetDetails. A non-numeric category therefore fails with a clear message instead of depending on how the stored procedure treats the string. The duplicate check and its message stay exactly as they are.

InsertTaxCode writes the master itself, which is where the rate range belongs. Today it passes Convert.ToDecimal(objInput.Percentage) directly. An entry of "abc" throws and ends in the generic error. An entry of "-5" or "250" is stored as given. A blank TaxCode is sent as well. The method now rejects a blank or whitespace-only code with "Please enter Tax Code !!". It rejects any percentage that does not parse or falls outside 0 to 100 inclusive with "Percentage must be between 0 and 100 !!". For any action other than "1", it requires a positive integer ID, because an update without a target cannot succeed. The parsed decimal then goes straight into Percentage_1, so the value is not converted twice. The insert path still passes ID as it does today, since the procedure assigns it.

UpdatePrice in the bulk price region has no try block at all. Convert.ToDecimal(objInput.Price) on "12.5x" throws out of the method into the controller, which probably calls it once per item in a loop. That makes one bad row abort the whole bulk update with an unhandled exception. The method now parses the price first. If the price does not parse or is negative, it returns status "Failed" with "Please enter a valid Price !!" and calls nothing. A price of 0 stays allowed, since a free item is plausible and nothing in these lines forbids it. Valid prices follow the same path as before and still get "Record Saved Successfully !!".

Callers will notice the change only for input that used to crash or be stored wrongly. Such input now comes back as status "Failed" with a specific message, never as an exception or a false success. Valid input keeps every stored procedure call, parameter name and success text it has today. The controllers probably compare status against "Success", so the new failures surface like the existing duplicate messages do. The statuses and texts of the existing success, duplicate and catch paths stay the same.

Tests should cover each path. An insert whose TaxCodeID resolves to no master must return "Failed" and must not call SP_Mrch_InsertTaxCodeSetting. An update that moves a setting onto an occupied category must fail. An update that keeps its category must pass even though GetDetails would report a row. An update of a missing ID must fail. InsertTaxCode must accept exactly 0 and exactly 100 and reject 100.01 and -1. UpdatePrice must return "Failed" for "12.5x" and must still save "0".

@@ -41,6 +41,24 @@
             {
                 return 0;
             }
+        }
+        private bool LoadTaxCodeMaster(TaxCodeSetting objInput)
+        {
+            _objListParam = new List<MySqlParameter>();
+            _objListParam.Add(new MySqlParameter("ID", Convert.ToInt32(objInput.TaxCodeID)));
+            _ds = new DataSet();
+            _ds = _objmysqlhelper.SP_DataSet_return("GetTaxCodeByID", _objListParam.ToArray());
+            if (_ds == null || _ds.Tables.Count == 0 || _ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataRow dr in _ds.Tables[0].Rows)
+            {
+                objInput.TaxCode = dr["TaxCode"].ToString();
+                objInput.Percentage = dr["Percentage"].ToString();
+            }
+            decimal percentage;
+            return !string.IsNullOrEmpty(objInput.TaxCode) && decimal.TryParse(objInput.Percentage, out percentage);
         }
         public ReturnTaxCodesetting TaxCodeSettingList()
         {
@@ -193,6 +211,11 @@
                     StoreID = Convert.ToInt64(System.Web.HttpContext.Current.Session["StoreID"]);
                 }
 
+                if (!IsValidTaxCodeSettingInput(objInput, ret, false))
+                {
+                    return ret;
+                }
+
                 int rcrd = GetDetails(objInput);
 
                 if (rcrd == 1)
@@ -202,19 +225,11 @@
                     return ret;
                 }
 
-                _objListParam = new List<MySqlParameter>();
-                _ds = new DataSet();
-
-                _objListParam.Add(new MySqlParameter("ID", Convert.ToInt32(objInput.TaxCodeID)));
-
-                _ds = _objmysqlhelper.SP_DataSet_return("GetTaxCodeByID", _objListParam.ToArray());
-                if (_ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in _ds.Tables[0].Rows)
-                    {
-                        objInput.TaxCode = dr["TaxCode"].ToString();
-                        objInput.Percentage = dr["Percentage"].ToString();
-                    }
+                if (!LoadTaxCodeMaster(objInput))
+                {
+                    ret.status = "Failed";
+                    ret.errorMessage = "Selected Tax Code Not Found !!";
+                    return ret;
                 }
 
                 _objListParam = new List<MySqlParameter>();
@@ -248,19 +263,37 @@
                     StoreID = Convert.ToInt64(System.Web.HttpContext.Current.Session["StoreID"]);
                 }
 
-                _objListParam = new List<MySqlParameter>();
-
-                _objListParam.Add(new MySqlParameter("ID", Convert.ToInt32(objInput.TaxCodeID)));
-                _ds = new DataSet();
-                _ds = _objmysqlhelper.SP_DataSet_return("GetTaxCodeByID", _objListParam.ToArray());
-                if (_ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in _ds.Tables[0].Rows)
-                    {
-
-                        objInput.TaxCode = dr["TaxCode"].ToString();
-                        objInput.Percentage = dr["Percentage"].ToString();
-                    }
+                if (!IsValidTaxCodeSettingInput(objInput, ret, true))
+                {
+                    return ret;
+                }
+
+                ReturnTaxCodesetting existing = TaxCodeSettingByID(Convert.ToInt64(objInput.ID));
+                if (existing.status == "Error")
+                {
+                    ret.status = "Error";
+                    ret.errorMessage = existing.errorMessage;
+                    return ret;
+                }
+                if (existing.objTaxCodesetting == null || existing.objTaxCodesetting.Count == 0)
+                {
+                    ret.status = "Failed";
+                    ret.errorMessage = "Tax Code Setting Not Found !!";
+                    return ret;
+                }
+
+                if (Convert.ToInt32(existing.objTaxCodesetting[0].CategoryID) != Convert.ToInt32(objInput.CategoryID) && GetDetails(objInput) == 1)
+                {
+                    ret.status = "Failed";
+                    ret.errorMessage = "Tax With This Category Is Allready Exist !!";
+                    return ret;
+                }
+
+                if (!LoadTaxCodeMaster(objInput))
+                {
+                    ret.status = "Failed";
+                    ret.errorMessage = "Selected Tax Code Not Found !!";
+                    return ret;
                 }
 
                 _objListParam = new List<MySqlParameter>();
@@ -282,6 +315,29 @@
             }
             return ret;
         }
+        private bool IsValidTaxCodeSettingInput(TaxCodeSetting objInput, ResponseConform ret, bool requireID)
+        {
+            int parsedValue;
+            if (requireID && (!int.TryParse(objInput.ID, out parsedValue) || parsedValue <= 0))
+            {
+                ret.status = "Failed";
+                ret.errorMessage = "Please select a valid Tax Code Setting !!";
+                return false;
+            }
+            if (!int.TryParse(objInput.CategoryID, out parsedValue) || parsedValue <= 0)
+            {
+                ret.status = "Failed";
+                ret.errorMessage = "Please select a valid Category !!";
+                return false;
+            }
+            if (!int.TryParse(objInput.TaxCodeID, out parsedValue) || parsedValue <= 0)
+            {
+                ret.status = "Failed";
+                ret.errorMessage = "Please select a valid Tax Code !!";
+                return false;
+            }
+            return true;
+        }
         #endregion
         #region "Tax Code"
 
@@ -443,10 +499,31 @@
                     StoreID = Convert.ToInt64(System.Web.HttpContext.Current.Session["StoreID"]);
                 }
 
+                if (string.IsNullOrWhiteSpace(objInput.TaxCode))
+                {
+                    ret.status = "Failed";
+                    ret.errorMessage = "Please enter Tax Code !!";
+                    return ret;
+                }
+                decimal percentage;
+                if (!decimal.TryParse(objInput.Percentage, out percentage) || percentage < 0 || percentage > 100)
+                {
+                    ret.status = "Failed";
+                    ret.errorMessage = "Percentage must be between 0 and 100 !!";
+                    return ret;
+                }
+                int taxCodeID;
+                if (_action != "1" && (!int.TryParse(objInput.ID, out taxCodeID) || taxCodeID <= 0))
+                {
+                    ret.status = "Failed";
+                    ret.errorMessage = "Please select a valid Tax Code !!";
+                    return ret;
+                }
+
                 _objListParam = new List<MySqlParameter>();
                 _objListParam.Add(new MySqlParameter("ID", StoreID));
                 _objListParam.Add(new MySqlParameter("TaxCode_1", objInput.TaxCode));
-                _objListParam.Add(new MySqlParameter("Percentage_1", Convert.ToDecimal(objInput.Percentage)));
+                _objListParam.Add(new MySqlParameter("Percentage_1", percentage));
                 _objListParam.Add(new MySqlParameter("Description", objInput.Description));
                 _objListParam.Add(new MySqlParameter("_storeID", StoreID));
                 _objListParam.Add(new MySqlParameter("_action", _action));
@@ -560,12 +637,20 @@
                 StoreID = Convert.ToInt64(System.Web.HttpContext.Current.Session["StoreID"]);
             }
 
+            decimal price;
+            if (!decimal.TryParse(objInput.Price, out price) || price < 0)
+            {
+                ret.status = "Failed";
+                ret.errorMessage = "Please enter a valid Price !!";
+                return ret;
+            }
+
             _objListParam = new List<MySqlParameter>();
             _objListParam.Add(new MySqlParameter("ProductStoreID", Convert.ToInt32(_ProductID)));
             _objListParam.Add(new MySqlParameter("category", cat));
             _objListParam.Add(new MySqlParameter("brand", brand));
             _objListParam.Add(new MySqlParameter("store", StoreID));
-            _objListParam.Add(new MySqlParameter("price", Convert.ToDecimal(objInput.Price)));
+            _objListParam.Add(new MySqlParameter("price", price));
             int returnvalue = _objmysqlhelper.SP_Responce_return("SP_UpdatePrice", _objListParam.ToArray());
             ret.status = "Success";
             ret.errorMessage = "Record Saved Successfully !!";
